While the configuration file stores None as its login type, every read of MailGatewayConfiguration.LoginType opens and parses the whole file again, although nothing in it has changed. Any other stored value is parsed once. Repeated reads of an unchanged file holding None should be cheap too. A login type written to the file later must still be picked up without a restart.

The getter uses EnterpriseLoginTypeEnum.None for two different things: nothing has been loaded yet, and the file was read and really says None. The test at the top only asks whether _loginType is None, so a successful read that gives None leaves the cache looking untouched. The next get then constructs a ConfigurationFileManager again, fetches the UserDirectory section and arrives at the same answer. A login type is something I would expect to be consulted often, so this probably matters on an installation that is left at None.

The obvious repair is a flag saying that the file has been loaded. I don't want that, because it changes results. Today a get that finds None looks at the file again, so a login type written there by another process, probably a setup tool, shows up on the next get. A flag would freeze None for the life of the process. What I want to skip is only the parsing of a file that has not been written since it last gave None. The file's last write time tells me that for the price of a metadata lookup, and the existence check already touches the disk on this path anyway.

Take a file that stores None, and three gets in a row. Under the present lines the file is parsed three times and None is returned three times. Under the new lines the first get parses it and remembers the write time, and the other two compare ticks and return None. If the file is then rewritten with Autodiscover, the write time differs, the next get parses once and returns Autodiscover, and from there the cached value is used exactly as now. A file without a LoginType entry still gives Autodiscover on the first read.

Two details need care. I take the write time before opening the file, so a write that lands during the read leaves an older time behind and causes one more read instead of being missed. I also remember the time only when the read gave None. If it were kept for every read, a cache put back to None over an unchanged file holding another value would wrongly stay None. The starting value is -1, which no real write time can have, so the first read always happens. A missing file still returns None and is looked for again on each get. One limit remains: two writes within the file system's timestamp resolution look like one, so a change straight after a read of None could wait for the next write. I accept that for a configuration file.

Tests should pin down that None followed by a rewrite with a later write time yields the new value, that a file created after a first get is picked up, and that an unchanged None file keeps returning None. It also has to be checked that disposing the ConfigurationFileManager after a pure read does not rewrite the file; if it did, results would stay right but the saving would be lost.

@@ -41,23 +41,35 @@
 		{
 			get
 			{
-				// None means "not loaded yet". The file is read only while the cache holds None,
-				// so one successful read is cached until the setter changes it.
+				// None means "not loaded yet" or "the file holds None". Any other value is cached
+				// until the setter changes it.
 				if (_loginType == EnterpriseLoginTypeEnum.None)
 				{
 					// The file name comes from the ConfigurationFile app setting and is resolved
 					// against the configuration path.
 					string configurationFile = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
-					// When the file is missing, None is returned and the file is read again on the
-					// next get.
+					// When the file is missing, None is returned and the file is looked for again
+					// on the next get.
 					if (FileHelper.FileExists(configurationFile))
 					{
-						using (ConfigurationFileManager manager = new ConfigurationFileManager(configurationFile))
+						// Taken before the file is opened, so that a write during the read leads to
+						// another read instead of being missed.
+						long lastWriteTicks = File.GetLastWriteTimeUtc(configurationFile).Ticks;
+						// A file that held None and was not written since still holds None.
+						if (lastWriteTicks != _noneLastWriteTicks)
 						{
-							// Only the first UserDirectory section is used. A missing LoginType
-							// entry defaults to Autodiscover, which also ends the None state.
-							ConfigurationFileManager.ConfigurationFileSection section = manager.GetSection("UserDirectory")[0];
-							_loginType = (EnterpriseLoginTypeEnum)section.GetByte("LoginType", (byte)EnterpriseLoginTypeEnum.Autodiscover);
+							using (ConfigurationFileManager manager = new ConfigurationFileManager(configurationFile))
+							{
+								// Only the first UserDirectory section is used. A missing LoginType
+								// entry defaults to Autodiscover, which also ends the None state.
+								ConfigurationFileManager.ConfigurationFileSection section = manager.GetSection("UserDirectory")[0];
+								EnterpriseLoginTypeEnum loginType = (EnterpriseLoginTypeEnum)section.GetByte("LoginType", (byte)EnterpriseLoginTypeEnum.Autodiscover);
+								_loginType = loginType;
+								if (loginType == EnterpriseLoginTypeEnum.None)
+								{
+									_noneLastWriteTicks = lastWriteTicks;
+								}
+							}
 						}
 					}
 				}
@@ -84,5 +96,11 @@
 		/// Holds the cached login type.
 		/// </summary>
 		private static EnterpriseLoginTypeEnum _loginType = EnterpriseLoginTypeEnum.None;
+
+		/// <summary>
+		/// Holds the last write time (UTC ticks) of the configuration file when it was last found
+		/// to hold None, or -1 if that has not happened yet.
+		/// </summary>
+		private static long _noneLastWriteTicks = -1;
 	}
 }
